Every service built on this base is locked to the same transport limits. The largest accepted message (100 KiB), the buffer pool size and the three throttling numbers (32 calls, 52 instances, 20 sessions) are hard-coded. The reader quotas and timeouts always stay at the WCF defaults. A service that needs bigger payloads, longer calls or a different concurrency budget has to override `createBinding` and still cannot change the throttle at all.

These settings should be adjustable per service, either in `init()` or before `Open`. When nothing is set, the current values must stay exactly as they are. Invalid values should be rejected at the moment they are assigned.

Today `createBinding` builds a `BasicHttpBinding` and writes three literals into it. `MaxBufferSize` and `MaxReceivedMessageSize` are both set to 102400, and `MaxBufferPoolSize` is set to 1024 * 1024L. Later in `Open`, a `ServiceThrottlingBehavior` is created with `MaxConcurrentCalls = 32`, `MaxConcurrentInstances = 52` and `MaxConcurrentSessions = 20`. A comment states that these numbers are fixed and do not scale with processor count. Nothing else on the binding is touched, so the reader quotas and the send and receive timeouts are whatever WCF gives a new binding.

For a derived class this has two effects. A service that must carry more than 100 KiB has only one option: override the virtual `createBinding`, call the base, cast the result back to `BasicHttpBinding` and overwrite the sizes. One subclass in the program already does that cast, probably for this reason. The throttle has no override point at all. It is built inside `Open` and added straight to the host's behaviors. The only way to change it is to override `Open` wholesale and duplicate the host setup. So the real gap is that the base class makes these policy decisions for every service and gives no supported way to change them.

I want each of these values to be an ordinary property on the base class. The current literals become the defaults, so a service that sets nothing gets a binding and a throttle identical to today's. The values I am exposing are:
- the maximum received message size
- the buffer pool size
- the two reader quotas most likely to bite when messages get bigger (string content length and array length)
- the send and receive timeouts
- the three throttle limits

I am not adding an extra virtual hook such as a `createThrottle` method. That option exists, but it makes every service write code for what is really configuration. It also leaves the message-size rules for each subclass to get right on its own.

Where the defaults live matters because of how this class starts up. The constructor calls `init()`. The existing comment there already notes that derived constructor bodies have not run at that point. Derived classes are expected to configure themselves inside `init()`, so the defaults must already be in place when `init()` runs. Otherwise `init()` could set a value and then have it overwritten. C# runs a class's field initializers before that class's constructor body. So I keep the defaults in private backing fields with initializers in the base, and `init()` can freely assign the public properties on top of them. I also use explicit backing fields rather than auto-property initializers, which matches the older style the rest of the file uses.

The message size needs special care. The comment in `createBinding` states that buffered mode requires `MaxBufferSize` to equal `MaxReceivedMessageSize`. That rule should not be left to callers, so there is a single property, `MaxReceivedMessageSize`, and `createBinding` writes it to both. `MaxBufferSize` is an `int` while the received size is a `long`. So the setter rejects anything above `int.MaxValue` as well as anything not greater than zero. That keeps the `(int)` cast in `createBinding` safe. `MaxBufferPoolSize` may legitimately be zero, so its setter only rejects negative values.

For the reader quotas and the timeouts I do not want to invent defaults, and I do not want a magic sentinel number either. These are nullable. When the value is null the binding keeps whatever WCF gave it, which is exactly today's behaviour. When it holds a value, that value is written into `http.ReaderQuotas` or onto the binding's `SendTimeout` and `ReceiveTimeout`. The setters reject non-positive lengths and timeouts of zero or less. The quotas belong to the size feature: raising the message size accomplishes little if a large string element is still cut off by the default string content quota.

The throttle properties replace the three literals in `Open`. They reject zero and negatives as soon as they are assigned. WCF would probably reject those values too, but only deep inside `Open`, far from the line that set them. I keep the remark about the server defaults scaling with processor count, because it still explains why the fixed defaults differ from WCF's own. I update the comment above the assignments so it no longer claims the numbers are simply fixed.

The validation repeats across nine setters, so I add two small private static helpers after `setClientCert`. One checks that a value is positive and one checks a timeout. Both throw `ArgumentOutOfRangeException` with the property name and the offending value. The messages are in Japanese, like the existing `InvalidOperationException` about HTTPS certificates.

Several comments become inaccurate or incomplete, and I correct them:
- The class summary only mentions `Name`, `Namespace`, `serviceClass`, endpoints and behaviors as the things `init()` sets up.
- The comment on `isValidUserPass` and `isValidClientCert` says settings are read only when `Open` builds bindings. The same is true of the new properties, and I add that a change made while the host is open takes effect at the next `Open`. That holds because `Close` drops `selfHost` and `Open` builds a fresh host and fresh bindings each time.
- The constructor comment gets one line explaining that the new defaults are base field initializers and can be changed in `init`.
- The "Both limits are 102400" comment in `createBinding` is no longer a fact about the code, so it now describes the default and the property that controls it.

Callers are unaffected. The subclass that overrides `createBinding` still calls the base and casts to `BasicHttpBinding`. It still gets a `BasicHttpBinding` with the same sizes unless it sets the new properties, and anything it writes afterwards still wins. The subclass that overrides `Open` and `Close` and forwards to the base keeps the same behaviour. `AddServiceEndpoint` and the credential handling do not change. Every existing name stays in place and nothing is renamed. The new members are purely additive.

Here is one example. For a service that sets nothing, `createBinding` produces `MaxBufferSize` 102400, `MaxReceivedMessageSize` 102400 and `MaxBufferPoolSize` 1048576. The quotas and timeouts are left alone and the throttle is 32, 52 and 20. That is byte-for-byte the same as the present lines. Now suppose a service sets `MaxReceivedMessageSize = 1048576` and `MaxConcurrentCalls = 8` in `init()`. Today that service cannot express either setting without overriding methods. Afterwards its binding has 1048576 for both buffer and received size, and its throttle allows 8 concurrent calls, while instances and sessions stay at 52 and 20.

Now take a service that assigns `MaxReceivedMessageSize = 3000000000`. The setter throws immediately, because the value exceeds `int.MaxValue`, and names the property. No overflowing cast ever reaches `MaxBufferSize`. Assigning `SendTimeout = TimeSpan.Zero` also throws at once. Assigning `SendTimeout = null` leaves the binding's timeout at the WCF default.

Tests should check several things:
- A freshly constructed subclass reports the old numbers from every property and produces a binding carrying them.
- Values assigned inside `init()` survive construction, which exercises the initializer-ordering argument above.
- The received size is mirrored into `MaxBufferSize`.
- A null quota or timeout leaves the binding's own default unchanged.
- Each setter rejects its boundary values: zero, negative, and above `int.MaxValue` for the message size, while zero is accepted for the buffer pool.
- The throttle behavior added in `Open` carries the configured numbers.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Self-hosts one WCF service over BasicHttpBinding. Derived classes set Name, Namespace and
     /// serviceClass, and add endpoints and behaviors, in init().
+    /// Message size limits, reader quotas, timeouts and throttling are properties whose defaults
+    /// are the former fixed values; set them in init() or before Open.
     /// </summary>
     public abstract class AbstWCFManager
     {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Set these before Open. They are read only when Open builds the bindings and fills in the
-        /// host credentials.
+        /// host credentials. The size, quota, timeout and throttle properties follow the same rule:
+        /// a change made while the host is open takes effect at the next Open.
         /// </summary>
         public bool isValidUserPass = false;
         public bool isValidClientCert = false;
@@ -57,6 +60,18 @@
         private Dictionary<Type, string> serviceEndpoints = new Dictionary<Type, string>();
         protected List<IServiceBehavior> behaviors = new List<IServiceBehavior>();
 
+        // Defaults keep the former fixed values. These are field initializers so that they are
+        // already in place when init() runs from the base constructor and may overwrite them.
+        private long maxReceivedMessageSize = 102400;
+        private long maxBufferPoolSize = 1024 * 1024L;
+        private int? maxStringContentLength = null;
+        private int? maxArrayLength = null;
+        private TimeSpan? sendTimeout = null;
+        private TimeSpan? receiveTimeout = null;
+        private int maxConcurrentCalls = 32;
+        private int maxConcurrentInstances = 52;
+        private int maxConcurrentSessions = 20;
+
         #endregion
 
         /// <summary>
@@ -67,8 +82,94 @@
             serviceEndpoints = new Dictionary<Type, string>();
 
             // init runs inside the base constructor. Derived field initializers have already run
-            // at this point, but derived constructor bodies have not.
+            // at this point, but derived constructor bodies have not. The size and throttle
+            // defaults are base field initializers, so init may change them.
             init();
+        }
+
+        /// <summary>
+        /// 受信できるメッセージの最大サイズ（バイト）。既定値は 102400 (100 KiB)
+        /// Buffered mode uses the same value for MaxBufferSize, so it must fit in an int.
+        /// </summary>
+        public long MaxReceivedMessageSize
+        {
+            get { return maxReceivedMessageSize; }
+            set
+            {
+                checkPositive(value, "MaxReceivedMessageSize");
+                if (value > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("MaxReceivedMessageSize", value, "MaxBufferSize と同じ値になるため int の範囲で指定して下さい");
+                maxReceivedMessageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// バッファプールの最大サイズ（バイト）。既定値は 1024 * 1024
+        /// </summary>
+        public long MaxBufferPoolSize
+        {
+            get { return maxBufferPoolSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxBufferPoolSize", value, "0以上の値を指定して下さい");
+                maxBufferPoolSize = value;
+            }
+        }
+
+        /// <summary>
+        /// 文字列要素の最大長。null の場合は WCF の既定値のまま
+        /// Raise this together with MaxReceivedMessageSize when large strings are exchanged.
+        /// </summary>
+        public int? MaxStringContentLength
+        {
+            get { return maxStringContentLength; }
+            set
+            {
+                if (value.HasValue)
+                    checkPositive(value.Value, "MaxStringContentLength");
+                maxStringContentLength = value;
+            }
+        }
+
+        /// <summary>
+        /// 配列の最大長。null の場合は WCF の既定値のまま
+        /// </summary>
+        public int? MaxArrayLength
+        {
+            get { return maxArrayLength; }
+            set
+            {
+                if (value.HasValue)
+                    checkPositive(value.Value, "MaxArrayLength");
+                maxArrayLength = value;
+            }
+        }
+
+        /// <summary>
+        /// 送信タイムアウト。null の場合は WCF の既定値のまま
+        /// </summary>
+        public TimeSpan? SendTimeout
+        {
+            get { return sendTimeout; }
+            set
+            {
+                checkTimeout(value, "SendTimeout");
+                sendTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// 受信タイムアウト。null の場合は WCF の既定値のまま
+        /// </summary>
+        public TimeSpan? ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                checkTimeout(value, "ReceiveTimeout");
+                receiveTimeout = value;
+            }
         }
 
         /// <summary>
@@ -81,11 +182,22 @@
             BasicHttpBinding http = new BasicHttpBinding();
             http.Name = this.Name;
             http.Namespace = this.Namespace;
-            // Both limits are 102400 bytes (100 KiB), so larger messages are rejected. In buffered
-            // mode WCF requires MaxBufferSize to equal MaxReceivedMessageSize.
-            http.MaxBufferSize = 102400;
-            http.MaxBufferPoolSize = 1024 * 1024L;
-            http.MaxReceivedMessageSize = 102400;
+            // Both limits come from MaxReceivedMessageSize (default 102400 bytes, 100 KiB), so
+            // larger messages are rejected. In buffered mode WCF requires MaxBufferSize to equal
+            // MaxReceivedMessageSize; the setter keeps the value within int range for the cast.
+            http.MaxBufferSize = (int)maxReceivedMessageSize;
+            http.MaxBufferPoolSize = maxBufferPoolSize;
+            http.MaxReceivedMessageSize = maxReceivedMessageSize;
+
+            // Reader quotas and timeouts keep the WCF defaults unless they were set.
+            if (maxStringContentLength.HasValue)
+                http.ReaderQuotas.MaxStringContentLength = maxStringContentLength.Value;
+            if (maxArrayLength.HasValue)
+                http.ReaderQuotas.MaxArrayLength = maxArrayLength.Value;
+            if (sendTimeout.HasValue)
+                http.SendTimeout = sendTimeout.Value;
+            if (receiveTimeout.HasValue)
+                http.ReceiveTimeout = receiveTimeout.Value;
 
             BasicHttpSecurity mode = http.Security;
 
@@ -135,6 +247,45 @@
         }
 
         /// <summary>
+        /// 同時に処理する呼び出しの上限。既定値は 32
+        /// </summary>
+        public int MaxConcurrentCalls
+        {
+            get { return maxConcurrentCalls; }
+            set
+            {
+                checkPositive(value, "MaxConcurrentCalls");
+                maxConcurrentCalls = value;
+            }
+        }
+
+        /// <summary>
+        /// 同時に存在するサービスインスタンスの上限。既定値は 52
+        /// </summary>
+        public int MaxConcurrentInstances
+        {
+            get { return maxConcurrentInstances; }
+            set
+            {
+                checkPositive(value, "MaxConcurrentInstances");
+                maxConcurrentInstances = value;
+            }
+        }
+
+        /// <summary>
+        /// 同時セッション数の上限。既定値は 20
+        /// </summary>
+        public int MaxConcurrentSessions
+        {
+            get { return maxConcurrentSessions; }
+            set
+            {
+                checkPositive(value, "MaxConcurrentSessions");
+                maxConcurrentSessions = value;
+            }
+        }
+
+        /// <summary>
         /// リスン状態を開始
         /// </summary>
         public virtual void Open(string hostname)
@@ -186,11 +337,12 @@
 
             //負荷調整用調整用ビヘイビア
             ServiceThrottlingBehavior throttle = new ServiceThrottlingBehavior();
-            // These are fixed numbers, not scaled by processor count. Calls beyond them are
-            // queued.
-            throttle.MaxConcurrentCalls = 32; // server default 16 * Environment.ProcessorCount  
-            throttle.MaxConcurrentInstances = 52; // server default 26 * ProcessorCount
-            throttle.MaxConcurrentSessions = 20; // server default 10 * ProcessorCount
+            // The defaults (32, 52, 20) are fixed numbers, not scaled by processor count; change
+            // them with MaxConcurrentCalls, MaxConcurrentInstances and MaxConcurrentSessions.
+            // Calls beyond them are queued.
+            throttle.MaxConcurrentCalls = maxConcurrentCalls; // server default 16 * Environment.ProcessorCount
+            throttle.MaxConcurrentInstances = maxConcurrentInstances; // server default 26 * ProcessorCount
+            throttle.MaxConcurrentSessions = maxConcurrentSessions; // server default 10 * ProcessorCount
             selfHost.Description.Behaviors.Add(throttle);
 
             // エラー情報出力用ビヘイビア（例外の詳細はクライアントに返さない）
@@ -214,6 +366,18 @@
         protected virtual void setClientCert(System.ServiceModel.Security.X509ClientCertificateAuthentication auth)
         {
             auth.CertificateValidationMode = System.ServiceModel.Security.X509CertificateValidationMode.PeerOrChainTrust;
+        }
+
+        private static void checkPositive(long value, string paramName)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "0より大きい値を指定して下さい");
+        }
+
+        private static void checkTimeout(TimeSpan? value, string paramName)
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, value.Value, "0より大きい時間を指定して下さい");
         }
         
         /// <summary>
